The recovery routine on the password recovery page does everything in one deeply nested block. It starts writing the mail text before it knows whether any account is activated, counts accounts while composing, and repeats the same "unable to send" result in three failure handlers. The appId query value is also parsed separately for sending and for choosing the language. Please separate finding activated accounts, composing the mail and sending it, so each can be read and changed alone. The mail content, the messages shown and the handling of a bad appId must stay as they are.

The recovery routine does three jobs in a single pass. It walks the loaded users, writes the mail into a StringBuilder as it goes, and then sends the result from inside a further nested block. The only thing linking the walk to the decision to send is activatedCount, an integer raised next to the lines that append usernames. To learn which accounts qualify, I have to read the text building as well, and to change the text I have to work inside the qualifying loop.

The first symptom is that the StringBuilder is created and given its two opening lines before a single user has been examined. If every account at the address is inactive, those two localized phrases are looked up, joined and thrown away. That costs little, but it shows the order is wrong: the routine should first know whom it is writing about and only then write.

The second symptom is in the failure handling. The handlers for MailException, SmtpException and Exception each assign the same BT_PWDRECOVERY_FORM_UNABLETOSENDMESSAGE phrase followed by the address. They really differ only in what they log: the first two log at Info level, while the last logs the exception type as an error plus a fixed line. The repeated assignment hides that difference, and anyone changing the failure message has to change it three times.

The third is the appId value. The sending code parses it from the query string, and the Locale property parses it again with the same expression. The two places want opposite things when it is bad: Locale ignores the failure and falls back to a locale without an application, while sending treats it as a failed send. Those reactions should stay separate, but the knowledge of where the number comes from should not be written twice.

My plan is to let the loop collect the activated accounts into a List<User> and nothing more. The test that follows then asks whether that list has any entries, which is exactly the question activatedCount > 0 was asking. One private method turns the list into the mail text, and another sends it and returns the message for the outcome. The decision between sending and reporting that no account was found stays in the recovery routine, where it already is.

I keep User objects in the list instead of bare username strings. The loop already handles them as User, so the list needs no assumption about the type of Username, and the composing method can use the same expression as today to append each name. It also means that if the mail later needs another detail per account, the composing method already has it. The list does need System.Collections.Generic among the imports.

I considered having the composing method return null when no account is activated, which would avoid the list. I don't like it, because whether there is anything to send would again be hidden inside text building, and that is the tangle I want to remove. I also considered returning an enum of outcomes and translating it in one place. With a single sending method that has two possible results, an enum adds a type and a switch for very little.

The sending method returns a finished message for a more specific reason. At present the success phrase is looked up inside the try, after SendMail and before the Info log. If that lookup threw, the general handler would take it and the user would see the unable-to-send message. Looking the phrase up in the caller would move that failure outside the handler. Keeping the lookup inside the try, before the log call, leaves this odd case as it is.

The three handlers stay separate as well. Catching Exception once and testing the type inside would be shorter, but it would bury the difference in log level. Each handler now only logs, and control falls through to one return after the try that holds the unable-to-send message. Success returns from inside the try, so that final line is reached only after a failure. Exceptions raised while composing the text are outside the try today, and I keep them outside by composing before the try begins.

Take an address with two accounts, red activated and blue not, and appId=7. Today the builder gets its two opening lines, a blank line and the username line for red, activatedCount ends at 1, and the trace reports 2 accounts. With the new lines the list holds just red, the trace still reports 2 because it still uses collUser.Count, and the composing method writes the same two opening lines, blank line and username line. If the send succeeds, the user gets the BT_PWDRECOVERY_FORM_EMAILSENTMESSAGE phrase plus the address, as before.

With the same accounts and appId=abc, int.Parse throws a FormatException today inside the try, the general handler logs it as an error, and the message is the unable-to-send phrase plus the address. After the change the parse happens in a small shared method, but it is still called from inside the try, so the same exception reaches the same handler and the message is identical. A missing appId makes int.Parse throw ArgumentNullException and follows the same path. In Locale the shared method is called inside the existing try with its empty catch, so a bad value still leads to the default locale.

If blue is the only account, today's count stays at 0 and the no-account-found branch runs after the two opening lines have been written for nothing. With the list, Count is 0, the same branch runs and no mail text is composed. Two small shifts in order follow from this: the opening phrases are no longer looked up when nothing will be sent, and the trace with the account count is now written just before the text is composed instead of just after. Neither affects the mail or the label.

Everything I add is private, so the page gains no new surface. The mail library refers to the name PasswordRecover in its templates, and I rename nothing that it could depend on. The comments about only activated accounts being listed and counted, and about the logged count including inactive ones, remain true where they stand. The comments about the failure level and the appId parse move with the code they describe.

A test should pin down the mail body for a mix of activated and inactive accounts, including the order of usernames and the blank line before each. It should also check that an address with only inactive accounts sends nothing, and that a mail failure, an SMTP failure and a non-numeric appId all give the same message while keeping their different log levels. The static mail and settings calls probably make this hard to do without a web context and a local mail sink, so the composing method is the easiest part to check first.

@@ -6,6 +6,7 @@
  * settings. Each outcome becomes a localized message in LabelMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,10 +61,7 @@
                 if (collUser.Count > 0)
                 {
 
-                    int activatedCount = 0;
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_PWDRECFROMSITE"]);
-                    sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_FOUNDACCOUNTS"] + emailAddress);
+                    List<User> activatedUsers = new List<User>();
 
                     // Only activated accounts are listed and counted. An address whose accounts
                     // are all inactive gets the same "no account found" message as an unknown
@@ -72,52 +70,16 @@
                     {
                         if (u.IsActivated == true)
                         {
-                            sb.AppendLine();
-                            sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_USERNAME"] + u.Username);
-                            activatedCount++;
+                            activatedUsers.Add(u);
                         }
                     }
 
-                    if (activatedCount > 0)
+                    if (activatedUsers.Count > 0)
                     {
 
                         // The logged count includes accounts that are not activated.
                         m_logger.Trace("Accounts registered with email = {0} : {1}", emailAddress, collUser.Count);
-                        try
-                        {
-                            // Parsed inside the try, so a missing or non-numeric appId ends in the
-                            // general catch and the "unable to send" message.
-                            int appId = int.Parse(Request.QueryString["appId"]);
-                            Privitix.Mail.SMTPSettings smtpSettings = Privitix.Mail.MailSettingsFactory.GetSMTPSettings(appId);
-                            Privitix.Mail.MailSender.SendMail(
-                                emailAddress,
-                                Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_EMAILSUBJECT"],
-                                sb.ToString(),
-                                false, //isHTML
-                                smtpSettings);
-
-                            resultMessage = Lang.Server["BT_PWDRECOVERY_FORM_EMAILSENTMESSAGE"] + emailAddress;
-                            m_logger.Info("Password recovered with Email = {0}", emailAddress);
-                        }
-                        catch (Privitix.Mail.MailException mex)
-                        {
-                            m_logger.InfoException(mex.Message, mex);
-                            // Mail and SMTP failures are logged at Info level. Other exceptions
-                            // are logged as errors, but every failure gives the user the same
-                            // message.
-                            resultMessage = Lang.Server["BT_PWDRECOVERY_FORM_UNABLETOSENDMESSAGE"] + emailAddress;
-                        }
-                        catch (System.Net.Mail.SmtpException mex)
-                        {
-                            m_logger.InfoException(mex.Message, mex);
-                            resultMessage = Lang.Server["BT_PWDRECOVERY_FORM_UNABLETOSENDMESSAGE"] + emailAddress;
-                        }
-                        catch (Exception ex)
-                        {
-                            m_logger.ErrorException(ex.GetType().FullName, ex);
-                            m_logger.Error("Exception during Password Recovery");
-                            resultMessage = Lang.Server["BT_PWDRECOVERY_FORM_UNABLETOSENDMESSAGE"] + emailAddress;
-                        }
+                        resultMessage = m_SendUsernames(emailAddress, activatedUsers);
                     }
                     else
                     {
@@ -139,9 +101,82 @@
             m_logger.Trace("Exit");
         }
 
+        /// <summary>
+        /// Builds the plain-text mail: two opening lines, then a blank line and a username line for
+        /// each account.
+        /// </summary>
+        private string m_ComposeMailContent(string emailAddress, List<User> activatedUsers)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_PWDRECFROMSITE"]);
+            sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_FOUNDACCOUNTS"] + emailAddress);
+
+            foreach (User u in activatedUsers)
+            {
+                sb.AppendLine();
+                sb.AppendLine(Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_USERNAME"] + u.Username);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends one mail listing the given accounts and returns the localized message for the
+        /// outcome.
+        /// </summary>
+        private string m_SendUsernames(string emailAddress, List<User> activatedUsers)
+        {
+            // Composed outside the try, so a failure here is not reported as a failed send.
+            string mailContent = m_ComposeMailContent(emailAddress, activatedUsers);
+
+            try
+            {
+                // Read inside the try, so a missing or non-numeric appId ends in the general
+                // catch and the "unable to send" message.
+                int appId = m_ReadAppId();
+                Privitix.Mail.SMTPSettings smtpSettings = Privitix.Mail.MailSettingsFactory.GetSMTPSettings(appId);
+                Privitix.Mail.MailSender.SendMail(
+                    emailAddress,
+                    Lang.Server["BT_PWDRECOVERY_EMAILCONTENT_EMAILSUBJECT"],
+                    mailContent,
+                    false, //isHTML
+                    smtpSettings);
+
+                string sentMessage = Lang.Server["BT_PWDRECOVERY_FORM_EMAILSENTMESSAGE"] + emailAddress;
+                m_logger.Info("Password recovered with Email = {0}", emailAddress);
+                return sentMessage;
+            }
+            catch (Privitix.Mail.MailException mex)
+            {
+                // Mail and SMTP failures are logged at Info level, other exceptions as errors.
+                m_logger.InfoException(mex.Message, mex);
+            }
+            catch (System.Net.Mail.SmtpException mex)
+            {
+                m_logger.InfoException(mex.Message, mex);
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException(ex.GetType().FullName, ex);
+                m_logger.Error("Exception during Password Recovery");
+            }
+
+            // Every failure gives the user the same message.
+            return Lang.Server["BT_PWDRECOVERY_FORM_UNABLETOSENDMESSAGE"] + emailAddress;
+        }
+
         public Privitix.Localization.Language.Module Lang
         {
             get { return Locale.Lang["BuddyTracker"]; }
+        }
+
+        /// <summary>
+        /// Reads the application ID from the query string. Throws when "appId" is missing or not
+        /// a number; each caller decides how to handle that.
+        /// </summary>
+        private int m_ReadAppId()
+        {
+            return int.Parse(Request.QueryString["appId"]);
         }
 
         private Privitix.Localization.Locale m_locale = null;
@@ -159,7 +194,7 @@
                     string languageFile = ServerConfiguration.LanguagesAbsolutePath;
                     try
                     {
-                        int appId = int.Parse(Request.QueryString["appId"]);
+                        int appId = m_ReadAppId();
                         Privitix.Directory.Application application = new Privitix.Directory.Application();
                         application.LoadByID(appId);
                         m_locale = Privitix.Localization.LocaleFactory.CreateLocale(application, languageFile);
